The edit test for documents tries only an empty name, and checks nothing but the message in the dialog. A name made only of spaces is never tried, and a refused save that still changed the stored document would go unnoticed. Both blank forms should be covered, with proof that a refusal leaves the stored name alone, because a document with a blank name is hard to find again.

The present edit test clears the name, presses Save and waits for "The Name field is required." It then types "Operating manual" straight away and saves again. The message is the only evidence that the first save was refused. If that save showed the message and also sent the empty name to the API, the second save would write over it, and nothing in the test would notice. So I want to look at the stored document between the two saves, while a wrongly written blank would still be there.

The other gap is the input itself. An empty string is the easiest blank to reject: a bare length check catches it. Three spaces have a length of 3, pass such a check, and still leave a row with nothing readable in it. The standard required rule in .NET treats whitespace as missing, and the wording of the message suggests that the page probably relies on that rule. In that case the page should already behave. The test is there to pin that down, so that a later change to the validation cannot quietly let spaces through.

I considered turning the existing test into a theory with both values. Each case would then rename its own document to "Operating manual", and if the API data is shared between cases, the second would run beside a document already carrying that name. A separate test with its own file, "handbook.pdf", and its own final name, "Staff handbook", avoids that dependence. It also lets the test name say which input is being refused. The cost is a few repeated steps, which seems acceptable since they read the same way as the neighbouring test.

Take the two inputs in turn. With "" on "manual.pdf", today's test waits for the message and moves on; with the extra check it also finds the document by its documentId and expects its name still to be "manual.pdf". With "   " on "handbook.pdf", there is no check at all today. The new test expects the same message, expects the stored name to be "handbook.pdf", and then corrects the name in the same dialog. That last part matters because a refusal should leave the user able to fix the mistake and save.

I match on the id and not on the name, so another document with the same name cannot satisfy the check. Single also fails if the document has vanished or is listed twice. One limit remains: the check reads the API once, right after the message appears, so a stray write that arrived later could slip past it. Waiting a fixed time to rule that out would slow every run for little gain, so I accept it. Only test code is involved, and the checks that exist today all stay.

@@ -57,6 +57,9 @@
             this.DialogInput("Name", "manual.pdf").Change("");
             this.ClickInDialog("Save");
             this.WaitForDialogText("The Name field is required.");
+            // Read before the next save, which would write over an empty name stored by mistake.
+            var refused = (await this.ListAsync("document")).Single(d => Text(d, "documentId") == Text(document, "documentId"));
+            Assert.Equal("manual.pdf", Text(refused, "name"));
 
             this.DialogInput("Name").Change("Operating manual");
             this.ClickInDialog("Save");
@@ -64,6 +67,30 @@
             this.WaitForDialogsClosed();
             // The id check proves the details of the seeded document were changed in place.
             await this.WaitForApiAsync("document", documents => documents.Any(d => Text(d, "documentId") == Text(document, "documentId") && Text(d, "name") == "Operating manual"));
+        }
+
+        [Fact]
+        public async Task Edit_RefusesANameOfOnlySpaces_AndKeepsTheStoredName()
+        {
+            var document = await this.CreateDocumentAsync("handbook.pdf");
+            var page = this.RenderPage<DocumentsPage>();
+
+            ClickInRow(page, "handbook.pdf", "Edit");
+            // Spaces have a length, so a check for an empty string alone would let them through.
+            this.DialogInput("Name", "handbook.pdf").Change("   ");
+            this.ClickInDialog("Save");
+            this.WaitForDialogText("The Name field is required.");
+
+            // The refused save must not have reached the stored document.
+            var refused = (await this.ListAsync("document")).Single(d => Text(d, "documentId") == Text(document, "documentId"));
+            Assert.Equal("handbook.pdf", Text(refused, "name"));
+
+            // The same dialog still accepts a corrected name.
+            this.DialogInput("Name").Change("Staff handbook");
+            this.ClickInDialog("Save");
+
+            this.WaitForDialogsClosed();
+            await this.WaitForApiAsync("document", documents => documents.Any(d => Text(d, "documentId") == Text(document, "documentId") && Text(d, "name") == "Staff handbook"));
         }
 
         [Fact]
